Assigning a bank's PayModeCrComp can change its CompId without anyone being told. Only the PayModeCrComp change is announced, so anything bound to CompId keeps showing the old company, and code in the CompId hooks never runs. Setting CompId directly does both.

When assigning or clearing the parent gives CompId a different value, the CompId hooks should run and PropertyChanged should be raised for CompId, after the one for PayModeCrComp. If the key stays the same, nothing extra should be announced. PropertyChanging should still be raised once per assignment, and the resulting CompId values must not change.

CompId can change in two ways. Setting the property runs OnCompIdChanging, raises PropertyChanging, stores the value, raises PropertyChanged for "CompId" and runs OnCompIdChanged. Assigning PayModeCrComp writes the _CompId field instead, either from value.CompId or from default(int), and then raises PropertyChanged for "PayModeCrComp" only. The comment beside that write says as much: no CompId hooks or events fire. So the same key can move with full notice or with none, depending on which property the caller touches.

That matters because CompId is a public property in its own right. A listener that filters on the name "CompId" has no reason to know that "PayModeCrComp" also means the key moved. A hook body written in another part of the partial class, say to check a company id, is bypassed as well. The client does build a reconciliation query from a bank's CompId and BankId, although that bank may well be of a different type, so I take it as a sign of how the key is used and not as proof of a failure there.

Take a bank with CompId 3 and no parent yet, and assign a parent whose CompId is 7. Under the present lines the field becomes 7 and the only PropertyChanged name is "PayModeCrComp"; a text box bound to CompId still shows 3. Under the new lines OnCompIdChanging receives 7 first, the field becomes 7, and the names raised are "PayModeCrComp" and then "CompId", followed by OnCompIdChanged.

Clearing is the same problem in the other direction. With a parent whose CompId is 7, assigning null puts the field back to 0 today and says nothing about it. With the change, OnCompIdChanging receives 0 and "CompId" is announced after "PayModeCrComp". The stored results, 7 in the first case and 0 in the second, are what they are now.

The obvious shortcut would be to assign through the CompId property inside the parent setter. That cannot work, because the existing comment explains that the field is written directly to avoid the foreign-key guard's exception, and by then the reference has been assigned. Loosening the guard to let this one caller through would weaken a rule that protects everybody else. I keep the direct write and announce around it.

To announce properly I need to know the new key before anything moves, so I work it out at the top of the changed branch: the new parent's CompId, or 0 for null. Comparing it with _CompId there tells me whether this is a change at all. Calling OnCompIdChanging at that point also matches the direct setter, where the hook comes before PropertyChanging. If a hook body throws, the old parent, the new parent and the key are all still untouched, which would not hold if I called it next to the field write.

The comparison is needed because the branch is also entered when the parent is equal but HasLoadedOrAssignedValue is false, and because a caller may set the key first and the object later. If CompId is already 7 and the assigned parent also has 7, the reference changes but the key does not, so only "PayModeCrComp" is raised. Assigning null as the first parent of a bank whose CompId is 0 likewise stays quiet about the key. This follows the direct setter's behaviour, which announces real changes only.

I considered raising PropertyChanging a second time for CompId and decided against it. SendPropertyChanging takes no property name, so a second call would tell listeners nothing new, and an existing subscriber that counts or snapshots on that event would see an extra one. A single event before either value moves is a truthful warning for both.

For the order of the later events I leave "PayModeCrComp" first, since that is the one listeners receive today, and follow it with "CompId". Both fields are already stored when the first of them fires, so a handler for either name sees a matching pair. A handler that itself assigns another parent would cause a nested announcement, and the outer one would then report CompId again with the current value, which is redundant but not wrong.

The closing half of the announcement, the event followed by OnCompIdChanged, is now wanted in two places. I put it in one small private method that both setters call, so that the two routes cannot drift apart again. The direct setter keeps its order and its results. The opening half stays inline because the two setters decide differently whether to go ahead.

Several comments have to follow. The one stating that no CompId hooks or events fire becomes false, so I rewrite it to keep the reason for the direct field write and drop the old claim. The header, the remark above the partial hooks and the summary on PayModeCrComp should all say that a parent assignment counts as a change of the key. Any existing body for the CompId hooks will now run in more situations, so it is worth checking whether one exists and whether it copes with 0.

A test should record the PropertyChanged names and count PropertyChanging. Going from 3 to a parent with 7 should give "PayModeCrComp", "CompId" and one PropertyChanging; clearing that parent should give the same two names with CompId at 0; a parent whose key equals the current one should give "PayModeCrComp" alone. Moving between two parents with different keys should announce CompId exactly once, which also shows that updating the Banks collections causes no duplicates. Setting CompId directly on a bank without a parent should still raise just "CompId".

@@ -5,7 +5,8 @@
  * PropertyChanged and call a Changed hook. CompId and PayModeCrComp guard each other. Once the
  * parent reference has been loaded or assigned, CompId can change only by assigning a new parent.
  * That setter also adds the bank to the new parent's Banks collection and removes it from the old
- * one's. ToString shows BankTitle.
+ * one's. When it gives CompId a different value, it announces that change as well, through the
+ * CompId hooks and PropertyChanged. ToString shows BankTitle.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings.CreditorPayment {
 	using System.Data.Linq;
@@ -65,7 +66,8 @@
     #region Extensibility Method Definitions
 		/// <summary>
 		/// These partial hooks do nothing unless another part of this partial class gives them a
-		/// body. Each Changing hook sees the new value before it is stored.
+		/// body. Each Changing hook sees the new value before it is stored. The CompId hooks run
+		/// whenever a setter changes the key, whether CompId itself or PayModeCrComp was assigned.
 		/// </summary>
 		partial void OnCreated();
 		partial void OnBankIdChanging(int value);
@@ -141,8 +143,7 @@
 					this.OnCompIdChanging(value);
 					this.SendPropertyChanging();
 					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-					this.OnCompIdChanged();
+					this.SendCompIdChanged();
 				}
 			}
 		}
@@ -336,7 +337,10 @@
 
 		/// <summary>
 		/// Only the PayModeCrComp side of the link is declared here. The association keys on
-		/// CompId, and the reverse side is the parent's Banks collection.
+		/// CompId, and the reverse side is the parent's Banks collection. Assigning a parent takes
+		/// over its CompId, and assigning null clears the key to 0. When that gives CompId a
+		/// different value, PropertyChanged is raised for PayModeCrComp and then for CompId, and
+		/// both CompId hooks run.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PayModeCrComp_Bank", Storage="_PayModeCrComp", ThisKey="CompId", OtherKey="CompId", IsForeignKey=true)]
 		public PayModeCrComp PayModeCrComp {
@@ -349,6 +353,17 @@
 				// yet. This means a first assignment of null still sets the reference.
 				if (((previousValue != value) 
 							|| (this._PayModeCrComp.HasLoadedOrAssignedValue == false))) {
+					// The key follows the parent: its CompId, or 0 when the parent is cleared. It can
+					// also stay the same, for example when CompId was set to 7 before a parent whose
+					// CompId is 7 is assigned. In that case nothing is announced for CompId.
+					int newCompId = ((value != null) ? value.CompId : default(int));
+					bool compIdChanges = (this._CompId != newCompId);
+					// The hook runs before anything is touched. If it throws, the parent, the Banks
+					// collections and the key are all left as they were.
+					if (compIdChanges) {
+						this.OnCompIdChanging(newCompId);
+					}
+					// The event names no property, so raising it once covers PayModeCrComp and CompId.
 					this.SendPropertyChanging();
 					// The old reference is cleared before this bank is removed from the previous
 					// parent's Banks collection.
@@ -359,18 +374,18 @@
 					this._PayModeCrComp.Entity = value;
 					if ((value != null)) {
 						value.Banks.Add(this);
-						// The field is written directly rather than through the CompId property.
-						// This avoids the foreign-key guard's exception and fires no CompId hooks
-						// or events; only the PayModeCrComp change is announced. For example,
-						// assigning a parent whose CompId is 7 adds this bank to its Banks and
-						// makes CompId 7.
-						this._CompId = value.CompId;
 					}
-					else {
-						// Assigning null clears the key to 0.
-						this._CompId = default(int);
+					// The field is written directly rather than through the CompId property, because
+					// the reference is assigned by now and the foreign-key guard would throw. For
+					// example, assigning a parent whose CompId is 7 adds this bank to its Banks and
+					// makes CompId 7.
+					this._CompId = newCompId;
+					// Both values are stored before the first event, so a handler for either name
+					// sees a parent and a key that match.
+					this.SendPropertyChanged("PayModeCrComp");
+					if (compIdChanges) {
+						this.SendCompIdChanged();
 					}
-					this.SendPropertyChanged("PayModeCrComp");
 				}
 			}
 		}
@@ -385,6 +400,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces a CompId that has just been stored. The CompId and PayModeCrComp setters both
+		/// end a change of the key here, so listeners and the hook are told in the same way
+		/// whichever of the two was assigned.
+		/// </summary>
+		private void SendCompIdChanged() {
+			this.SendPropertyChanged("CompId");
+			this.OnCompIdChanged();
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
